A cleanse does not fully clear a card today. Nothing stops a card from carrying two copies of the same named special, for example two Burning effects. Removing a special by name takes off only the first match. As a result, a cleanse can leave a stacked Burning or Poisoned behind, and the card still reports that it has a debuff.

Wanted:
- Removing by name should be able to take off every copy of that special at once.
- The debuff cleanse should use this, so that no stacked debuff survives it.
- Removing by name without asking for all copies must keep today's first-match behaviour.

The string overload of RemoveSpecial walks cardData.specials from the front. At the first special whose specialName matches, it does the following, then breaks out of the loop:
- removes that special from the list
- sends it OnSpecialRemoved
- destroys it if destroySpecial is set

Its doc comment says plainly that only the first match goes. RemoveDebuffs calls this overload once for each of six names, Wounded, Burning, Poisoned, Paralyzed, Corroded and Stunned. Its own comment admits it removes "at most one instance" of each.

Duplicates are possible. As far as these lines show, nothing on the card refuses a second copy: adding a special appends it to the list, and every name lookup here compares names only. Take a card holding Burning A, Poisoned and Burning B, in that order. RemoveDebuffs today removes Burning A and Poisoned, and Burning B stays. Afterwards HasSpecial("Burning") is still true and HasDebuff is still true. A restoration effect that checks HasDebuff and then cleanses would probably find the card still debuffed. That is the gap.

I could loop in RemoveDebuffs, calling RemoveSpecial until it returns false. That works only for that one caller, though. Any other effect that wants to strip a stack would need to repeat the loop. It also hides an infinite-loop risk if some OnSpecialRemoved handler adds the same special back.

I prefer an optional trailing parameter, removeAll, defaulting to false. The overload itself then knows how to take off every match. Existing calls with one or two arguments, such as RemoveSpecial("Paralyzed", true), keep resolving to the string overload. They get exactly the first-match behaviour they get now. The Special overload takes a Special as its first parameter, so the new bool adds no ambiguity.

The break ending the loop was not only about "first match". It also kept the loop from continuing over a list it had just changed. OnSpecialRemoved handlers may also add or remove specials, as the Damage method already guards against by walking a copy. So the new body works in two phases:
- It first gathers the matches into a separate list, stopping after the first one unless removeAll is set.
- It then walks that list, and for each match removes it from cardData.specials, logs it, sends OnSpecialRemoved, and destroys it if asked.

The gathering loop changes nothing, so the index walk is safe.

One edge case comes from the second phase. A handler of an earlier match might itself remove a later match, for instance through the Special overload. Destroy in Unity is deferred to the end of the frame, so the object would still be reachable. Without a guard it would get OnSpecialRemoved a second time and a second Destroy call. I use the return value of List.Remove as the guard. If the special is no longer in the list, the iteration skips it. Only a special that was actually taken out here is notified, destroyed and counted toward the return value.

In the single-match case, Remove always succeeds, because the special was found in the list moments earlier. So the result, the message and the destroy are the same as now. The log line moves from just before the list removal to just after it, with the same text, and that ordering has no visible effect.

The paralyzed flag handling stays where it is, before any lookup. The flag is still cleared whenever the name is "Paralyzed", even when nothing matches, which the doc comment keeps saying. With removeAll, clearing it once is right, since no copy of Paralyzed remains on the card afterwards. The return value keeps its meaning: true if anything was removed, now "any" rather than "the one". The doc comment has to be rewritten. It must describe removeAll and the gathering step, and no longer claim that the break protects the list, because the break now only limits gathering.

RemoveDebuffs then passes true for removeAll on all six names. Its comment changes from "at most one instance" to every instance. This is the caller-visible part of the task: on the card above, it now removes Burning A, Poisoned and Burning B. After the 0.5 s RefreshIn, HasDebuff returns false. A card with no stacks sees no difference, because each name matches at most once either way. The stunned field is not touched by this class today, and the cleanse leaves it alone as before.

Tests should pin the following:
- Default RemoveSpecial on a card with two same-named specials removes only the first, leaves the second in place and returns true.
- With removeAll set, both are removed, each receives OnSpecialRemoved once, and the call returns true.
- A handler on the first copy that removes the second does not cause a second notification.
- A name with no match returns false and still clears paralyzed for "Paralyzed".
- RemoveDebuffs on a card with two Poisoned and one Wounded leaves no debuff behind.

@@ -532,12 +532,13 @@
     }
 
     /// <summary>
-    /// Removes only the first special with this name and returns whether one was found. The
-    /// paralyzed flag is cleared even when no such special exists. This overload takes the special
-    /// out of the list before sending OnSpecialRemoved, so the handler no longer finds it there.
-    /// The break also ends the loop over the list it just changed.
-    /// </summary>
-    public bool RemoveSpecial(string specialName, bool destroySpecial = true)
+    /// Removes the first special with this name, or every special with this name when removeAll is
+    /// set, and returns whether any was removed. The paralyzed flag is cleared even when no such
+    /// special exists. This overload takes each special out of the list before sending it
+    /// OnSpecialRemoved, so the handler no longer finds it there. Matches are gathered before any
+    /// removal, so handlers that change the list do not disturb the walk.
+    /// </summary>
+    public bool RemoveSpecial(string specialName, bool destroySpecial = true, bool removeAll = false)
     {
         bool removedSpecial = false;
 
@@ -546,22 +547,37 @@
             paralyzed = false;
         }
 
+        List<Special> matches = new List<Special>();
+
         for (int i = 0; i < cardData.specials.Count; i++)
         {
-            Special special = cardData.specials[i];
-            if (special.specialName == specialName)
-            {
-                MyUtils.Log("Removing special " + specialName + " from card " + cardData.cardName, false);
-                cardData.specials.Remove(special);
-                special.gameObject.SendMessage("OnSpecialRemoved", SendMessageOptions.DontRequireReceiver);
-                removedSpecial = true;
-
-                if (destroySpecial)
+            if (cardData.specials[i].specialName == specialName)
+            {
+                matches.Add(cardData.specials[i]);
+
+                if (!removeAll)
                 {
-                    Destroy(special.gameObject);
+                    break;
                 }
-
-                break;
+            }
+        }
+
+        foreach (Special special in matches)
+        {
+            // A handler of an earlier match may already have removed this one; skip it then, so it
+            // is not notified or destroyed a second time.
+            if (!cardData.specials.Remove(special))
+            {
+                continue;
+            }
+
+            MyUtils.Log("Removing special " + specialName + " from card " + cardData.cardName, false);
+            special.gameObject.SendMessage("OnSpecialRemoved", SendMessageOptions.DontRequireReceiver);
+            removedSpecial = true;
+
+            if (destroySpecial)
+            {
+                Destroy(special.gameObject);
             }
         }
 
@@ -569,17 +585,17 @@
     }
 
     /// <summary>
-    /// Removes at most one instance of each of these six named debuffs, then refreshes the stats
-    /// after 0.5 s.
+    /// Removes every instance of each of these six named debuffs, so stacked copies do not survive
+    /// a cleanse, then refreshes the stats after 0.5 s.
     /// </summary>
     public void RemoveDebuffs()
     {
-        RemoveSpecial("Wounded", true);
-        RemoveSpecial("Burning", true);
-        RemoveSpecial("Poisoned", true);
-        RemoveSpecial("Paralyzed", true);
-        RemoveSpecial("Corroded", true);
-        RemoveSpecial("Stunned", true);
+        RemoveSpecial("Wounded", true, true);
+        RemoveSpecial("Burning", true, true);
+        RemoveSpecial("Poisoned", true, true);
+        RemoveSpecial("Paralyzed", true, true);
+        RemoveSpecial("Corroded", true, true);
+        RemoveSpecial("Stunned", true, true);
 
         RefreshIn(0.5f);
     }
